The icon button can draw its glyph in only one font style at a time. Screens that use it as an on/off control, such as a favourite star that is outlined when off and filled when on, have to swap AwesomeStyle themselves every time the state flips. Let the button carry that state: a bindable IsSelected, off by default, and an optional bindable SelectedStyle that replaces AwesomeStyle while the button is selected. With no SelectedStyle given, selecting must not change the look. Buttons that use neither property must behave as they do today.

The button works out its appearance in SetFont, which looks up the glyph for Icon and then asks FontHelper.GetFontFile for the font that belongs to AwesomeStyle. That single argument is the whole limitation: the control has exactly one style at any moment and no notion of being on or off. A screen that wants an outlined glyph in one state and a filled one in the other has to hold both styles itself and write the right one into AwesomeStyle on every flip, probably through a converter or a trigger repeated wherever such a button appears.

The smallest useful addition is a pair of bindable properties. IsSelected is a bool that defaults to false, and SelectedStyle says which style applies while it is true. Both hang on FontPropertyChanged, the callback Icon already uses, so flipping the state or supplying the style late goes through the same recomputation as the existing properties. SetFont then picks the style before asking for the font file, and the glyph lookup stays exactly as it is.

I considered a second icon for the selected state instead of a second style. The on/off pairs this control is suited to are mostly the same glyph in another weight, and weight is already what AwesomeStyle expresses, so a second style covers the need without a second glyph lookup. I also considered having the button overwrite its own AwesomeStyle when selected. That would lose the value the page had set, or fight a binding on it, and the control would need somewhere to remember the old style. Choosing between two untouched properties at the point of use avoids all of that.

The default of SelectedStyle needs some care. If it defaulted to Regular, a button with some other AwesomeStyle would jump to Regular as soon as somebody set IsSelected, without having asked for it. So I make it nullable with null as its default, and null means that AwesomeStyle applies in both states. The choice then reads as a fallback: take SelectedStyle when selected, and AwesomeStyle whenever that gives nothing.

Take a button with an Icon other than the default THERMOMETER, AwesomeStyle Regular and a filled style wanted for the on state. Under the present lines the font is always GetFontFile(Regular), and the only way to the filled font is to change AwesomeStyle. Under the new lines, with SelectedStyle set to the filled style, IsSelected false still gives GetFontFile(Regular), while IsSelected true passes the filled style instead. Setting IsSelected back to false returns to Regular, because AwesomeStyle was never touched. With IsSelected true and SelectedStyle left null, the argument is Regular again, so the font is the same as today.

The order in which the properties are set should not matter. If markup sets IsSelected before SelectedStyle, the first callback falls back to AwesomeStyle and the second one corrects it. Changing AwesomeStyle while a SelectedStyle is in force has no visible effect until the button is deselected, which is what I want. I deliberately leave tapping alone: a tap does not flip IsSelected, because the page or its command usually has to decide whether the new state is accepted, and a control that toggled itself could disagree with the bound value.

Two comments stop being true and have to follow. The header says both bindable properties share the callback and that the font comes from AwesomeStyle, and the summary above the callback speaks of either property. Both need to cover all four properties. The new property wrappers stay plain calls to GetValue and SetValue, since the bindable property system itself compares values and raises the change notification.

A test should pin down the font family in four situations: not selected with a SelectedStyle, selected with one, selected without one, and deselected again afterwards. It should also set the two properties in both orders and expect the same font, and check that Text stays the glyph for Icon throughout. A last case can confirm that AwesomeStyle still reads back its own value while the button is selected.

@@ -1,8 +1,9 @@
 /*
  * A button that shows one icon glyph and nothing else. Its text is the AwesomeV6.Icons entry for
- * Icon, and its font family is the file FontHelper.GetFontFile returns for AwesomeStyle. Both
- * bindable properties use the same change callback, so a change to either one recomputes both the
- * text and the font.
+ * Icon, and its font family is the file FontHelper.GetFontFile returns for AwesomeStyle, or for
+ * SelectedStyle while IsSelected is true and a SelectedStyle is set. All four bindable properties
+ * use the same change callback, so a change to any one of them recomputes both the text and the
+ * font.
  */
 using LannoTix.Core.Helpers;
 using Mobile.Core.Views.AwesomeV6;
@@ -31,9 +32,15 @@
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(AwesomeCharV6), typeof(AwesomeButtonV6),AwesomeCharV6.THERMOMETER, propertyChanged: FontPropertyChanged);
 
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(AwesomeButtonV6), false, propertyChanged: FontPropertyChanged);
+
+        public static readonly BindableProperty SelectedStyleProperty =
+            BindableProperty.Create(nameof(SelectedStyle), typeof(AwesomeStyleV6?), typeof(AwesomeButtonV6), null, propertyChanged: FontPropertyChanged);
+
         /// <summary>
-        /// Runs for either property, so a new style also rewrites Text and a new icon also
-        /// reapplies the font.
+        /// Runs for all four properties, so a new style or selection also rewrites Text and a new
+        /// icon also reapplies the font.
         /// </summary>
         private static void FontPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -43,7 +50,9 @@
         private void SetFont()
         {
             Text = AwesomeV6.Icons[Icon].ToString();
-            FontFamily = FontHelper.GetFontFile(AwesomeStyle);
+            // Without a SelectedStyle the button looks the same in both states.
+            AwesomeStyleV6 style = (IsSelected ? SelectedStyle : null) ?? AwesomeStyle;
+            FontFamily = FontHelper.GetFontFile(style);
         }
 
         public AwesomeStyleV6 AwesomeStyle
@@ -62,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button is in its selected state. A tap does not change it; the page or its
+        /// view model does.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The style that replaces AwesomeStyle while IsSelected is true. Null, the default, keeps
+        /// AwesomeStyle in both states.
+        /// </summary>
+        public AwesomeStyleV6? SelectedStyle
+        {
+            get { return (AwesomeStyleV6?)GetValue(SelectedStyleProperty); }
+            set { SetValue(SelectedStyleProperty, value); }
+        }
+
         public AwesomeCharV6 Icon
         {
             get { return (AwesomeCharV6)GetValue(IconProperty); }
